When the game quits, from the "quit" command, a Quit button or the game's own Escape handling, the harness keeps running it. Settle still steps at least one more frame, and keeps stepping while anything is pending, so Update and coroutines run after OnApplicationQuit. A later command is also carried out as if nothing had happened, and a second quit broadcasts OnApplicationQuit again. On a phone, nothing runs after the app quits. The harness should match that: no frames after the quit, one OnApplicationQuit only, and a clear answer to any command that comes after.

Today OnQuit, hooked to Application.quitting in Launch, broadcasts "OnApplicationQuit" and then sets Quit. That is the only place the flag is set to true; Launch only resets it to false. The only places Program reads it are the while condition in Main and the check after that loop. Run and Settle never look at it. So a quit that happens inside a command has no effect until the command is over and its screen has been built.

Take the "quit" command. Application.Quit() raises quitting, so OnQuit runs and Quit becomes true. Then Run falls through to Settle(before). Settle's loop condition is frame == 0 || (frame < 100000 && Engine.Pending), so it always calls Engine.Step() once. It keeps stepping for as long as something is pending, which could be a fade, a running coroutine or a scene load the quit interrupted. Every object's Update gets another frame after it has already been told the application is quitting. The same happens when a button's onClick calls Application.Quit, or when the game quits from its Escape handling during the Engine.Step() in the "esc" case. Settle then goes on stepping after that step.

The second weakness is what follows the quit. Main stops reading, but callers that drive Program.Run directly, as the tests do, can send further commands. Each one still presses buttons, broadcasts pause messages and steps frames. If such a command leads to Application.Quit again, OnQuit broadcasts "OnApplicationQuit" a second time. A script that saves or tears down on that message would then do it twice.

I want to fix this in three places, all resting on the one flag. First, OnQuit returns at once if Quit is already set. It also sets the flag before the broadcast, so a handler that calls Application.Quit again from inside OnApplicationQuit does not start a second round. Second, the loop in Settle gains !Quit in front of its existing condition: !Quit && (frame == 0 || (frame < 100000 && Engine.Pending)). If the command has already quit the game, not even frame 0 runs. If a frame quits the game, the loop ends right after that frame. Third, Run returns a short message without touching input, buttons or the loop once Quit is set. I also update the Run and Settle doc comments, since Settle no longer always steps a frame.

I could instead break out of the loop with an explicit check after Engine.Step(). Putting the check in the for condition keeps the single loop readable, and it also covers the case where Quit is already true before the first frame. I thought about dropping the "buttons:" line, or adding a quit line to Settle's output. I decided against both. Main already prints "(the game quit)" after the loop, so the output would double. And the screen as it stood at the moment of quitting is still what the caller wants to see.

Edge cases. Launch resets Quit to false, so a test that launches again after a quit gets a working game, as before. The "esc" case still releases the Escape key after its step even if that step quit, so Input is left clean for a later Launch. Settle's "shown on the way" logic is unchanged, and it works on whatever frames did run. With no frames, seen is empty and nothing is listed as passed.

Concretely, today "quit" gives one or more extra frames and then the screen. Afterwards it gives the screen exactly as it was when Application.Quit ran, and Program.Quit is true, as ScreenTests already expects. Today a command like "tap 3" sent after the quit presses the card and steps the loop. Afterwards it returns "(the game has quit; nothing to do for "tap 3")" and leaves the scene untouched.

A test should pin down four things. Quit is true after "quit". No Update runs after OnApplicationQuit in the same command, which a test can check through a counter on a scripted object, if the tests have one. A second command after quitting returns the quit message. OnApplicationQuit is broadcast once even when Application.Quit is called twice.

@@ -37,15 +37,23 @@
         return Settle(new List<string>());
     }
 
+    /// <summary>Tells the scripts the game quits, once: a second quit finds nothing left to tell.</summary>
     static void OnQuit()
     {
+        if (Quit)
+            return;
+        Quit = true;
         Engine.Broadcast("OnApplicationQuit");
-        Quit = true;
     }
 
-    /// <summary>Does what the command's tap, button or key does; returns the screen after it.</summary>
+    /// <summary>
+    /// Does what the command's tap, button or key does; returns the screen after it. Once the game has quit,
+    /// nothing runs any more and the command does nothing.
+    /// </summary>
     public static string Run(string command)
     {
+        if (Quit)
+            return "(the game has quit; nothing to do for \"" + command + "\")";
         var before = Lines();
         var words = command.Trim().Split(' ', 2);
         switch (words[0])
@@ -74,13 +82,13 @@
     }
 
     /// <summary>
-    /// Steps the loop a frame, then until nothing is pending. A text shown on the way whose object is gone, or
-    /// shows nothing, by then is listed too (floating points, big words).
+    /// Steps the loop a frame, then until nothing is pending; no frame runs once the game has quit. A text shown
+    /// on the way whose object is gone, or shows nothing, by then is listed too (floating points, big words).
     /// </summary>
     static string Settle(List<string> before)
     {
         var seen = new List<(GameObject go, string line)>();
-        for (int frame = 0; frame == 0 || (frame < 100000 && Engine.Pending); frame++)
+        for (int frame = 0; !Quit && (frame == 0 || (frame < 100000 && Engine.Pending)); frame++)
         {
             Engine.Step();
             seen.AddRange(Shown(false).SelectMany(x => Lines(x).Select(line => (x, line))));
